Other scripts can learn when the water starts to rise or fall, but nothing tells them when it has arrived. Anything that should happen once the water is full or fully drained has to guess the travel time or poll the height. Please let scripts be notified when a rise reaches the top and when a fall reaches the bottom, but not when a move is cut short.

The class publishes StartMoveDown and StartMoveUp as static events, yet it has no counterpart for the end of a move. The end is known internally: each DOMoveY tween has an OnComplete callback, which calls ResetUpValues after a rise and ResetDownValues after a fall. That moment stays private. A script that wants to react to full water must repeat the duration arithmetic, and that goes wrong as soon as a move starts from a different height or is replaced by another.

EndMoveUp and EndMoveDown already exist and do exactly what the two inline callbacks do, so they are the natural home for the announcement. I pass them to OnComplete directly and raise a new event in each, FinishMoveUp and FinishMoveDown, using the existing Callback delegate and the same null check style as the rest of the class. I considered raising the events from the position checks in Update, but the tween already knows when it has arrived, and comparing Y with the bounds would need another flag to avoid repeats. A single event with a bool, like the level events, would also work, but two plain events pair more clearly with the two start events.

Order matters inside the end methods. The flags are reset first and the event is raised afterwards, so a handler runs when the class already regards the move as over. If a handler sets off another move, the reset cannot then wipe the state of that new move. An exception in a handler also cannot leave the moving flag set.

Take a rise from -6 to 0. The distance is 6, so the tween lasts 12 s. Today the flags are cleared at that point and no one outside hears of it; with the change FinishMoveUp is raised once, right after the reset. Now take a rise from -3, due to last 6 s, whose tween is killed after 4 s with the water at -1. A plain kill in DOTween does not run OnComplete, so FinishMoveUp stays silent, and only the move that replaces it can announce an arrival. A move that begins at its own target has distance 0 and still completes, so it announces its arrival almost at once. I accept that, because it keeps each uninterrupted start paired with one finish, but handlers should tolerate a repeat.

Existing subscribers use the level events, and those keep their names and signatures. The new events are static as well, so listeners have to unsubscribe when disabled, as current ones do. A test should pin down one finish event per completed rise and per completed fall, none for an interrupted move, and that a handler which starts the opposite move leaves that move running with its flag intact.

@@ -38,6 +38,16 @@
     public delegate void Callback();
     public static event Callback StartMoveDown;
     public static event Callback StartMoveUp;
+    /// <summary>
+    /// Raised when a fall has reached the bottom bound. A fall cut short by another move raises
+    /// nothing; one that starts at the bottom still raises it.
+    /// </summary>
+    public static event Callback FinishMoveDown;
+    /// <summary>
+    /// Raised when a rise has reached the top bound. A rise cut short by another move raises
+    /// nothing; one that starts at the top still raises it.
+    /// </summary>
+    public static event Callback FinishMoveUp;
 
     void Start() {
         transf = GetComponent<Transform>();
@@ -97,9 +107,7 @@
         startMoveUp = true;
         // At 2 s per unit, a rise from -6 to 0 takes 12 s and one from -3 takes 6 s.
         float dist = Vector3.Distance(transf.position, new Vector3(transf.position.x, maxPosWat));
-        transf.DOMoveY(maxPosWat, (dist * 2)).SetEase(Ease.Linear).OnComplete(() => {
-            ResetUpValues();
-        });
+        transf.DOMoveY(maxPosWat, (dist * 2)).SetEase(Ease.Linear).OnComplete(EndMoveUp);
     }
 
     void MoveDown() {
@@ -109,9 +117,7 @@
         ResetUpValues();
         startMoveDown = true;
         float dist = Vector3.Distance(transf.position, new Vector3(transf.position.x, minPosWat));
-        transf.DOMoveY(minPosWat, (dist * 2)).SetEase(Ease.Linear).OnComplete(() => {
-            ResetDownValues();
-        });
+        transf.DOMoveY(minPosWat, (dist * 2)).SetEase(Ease.Linear).OnComplete(EndMoveDown);
     }
 
     void ResetDownValues() {
@@ -209,10 +215,18 @@
     }
 
     void EndMoveUp() {
+        // The flags are reset before the event, so a handler may start the next move safely.
         ResetUpValues();
+        if (FinishMoveUp != null) {
+            FinishMoveUp();
+        }
     }
 
     void EndMoveDown() {
+        // Same order as in EndMoveUp.
         ResetDownValues();
+        if (FinishMoveDown != null) {
+            FinishMoveDown();
+        }
     }
 }
